Plot 5 breaks on saved data or inspector arrays that don't match its eight beds. If `sttSave` has fewer than eight slots, Start throws while reading the saved keys. The plot then never gets its status check and keeps whatever sprite it started with. If the saved flower id is not a valid index into `loaihoa`, a bought plot throws halfway through drawing. The same bad id is also passed on to the harvest scene. A `stt` array longer than `sttSave`, or more `Lohoa` beds than `stt` entries, also throws. The plot should load and draw correctly in all these cases.

Start reads the saved flower id from "hoatrongdat5" and then writes eight saved bed values into `sttSave` by fixed index, 0 through 7. It then copies `sttSave` into `stt` over the whole length of `stt`, and schedules `checktinhhinhdat` 0.02 seconds later. Every step trusts that the arrays and the saved id fit each other.

The first weak spot is the array sizes. `stt` and `sttSave` are public arrays sized in the inspector. If `sttSave` has, say, six entries, the line writing `sttSave[6]` throws an IndexOutOfRangeException. Start stops there. The `trangthai` decision is never made, and the Invoke of `checktinhhinhdat` is never scheduled. The plot shows its default sprite whether it was bought or not.

The comment on `stt` already warns that its length must not exceed that of `sttSave`. The copy loop runs to `stt.Length` and indexes `sttSave[i]`, so a longer `stt` throws the same way.

The second weak spot is the flower id. `checktinhhinhdat` assigns `loaihoa[idloaihoa]` to every flower in `cachoa`, and the comment there admits this throws for an invalid id. Say the saved id is 7 and `loaihoa` holds five sprites. The plot is bought, so `nhomDat` is activated and the bed statuses are shown. Then the first flower assignment throws. The ground sprite line after the loop never runs, so a bought plot keeps the unbought look while its beds are visible.

The same 7 is also copied into `ControllerLoaiHoa.mahoa` when the plot is clicked. The harvest scene probably indexes its own flower table with it, so the bad value travels further.

For the bed count, I want one private constant, eight. It names what the eight keys "sttSV5.0" to "sttSV5.7" already imply. OnMouseDown also depends on it, since it copies `stt[0]` to `stt[7]` into `ControllerGame.s0` to `s7`. Start grows `sttSave` and `stt` to at least that length with `System.Array.Resize` whenever they are shorter. Resize keeps existing values and also accepts a null reference. Growing is better than refusing to load. The saved format has exactly eight beds, so the arrays must hold eight values whatever the inspector says.

With the size fixed, the eight hand-written reads become one loop over the constant. It uses the key pattern "sttSV5."+i, which OnMouseDown already uses, so the keys read stay the same. The copy into `stt` is bounded by the smaller of the two lengths. A `stt` that is longer than `sttSave` keeps its existing values in its extra slots instead of throwing. I rewrite the doc comment on `stt`, which otherwise still claims a rule the code no longer needs.

In `checktinhhinhdat`, the `Lohoa` loop indexes `stt[i]` for every bed. After the resize `stt` has at least eight entries, but a plot built with more bed objects than that would still throw. I bound that loop by the smaller of `Lohoa.Length` and `stt.Length`. Beds with no saved status are left as they are rather than being given an invented status. Passing 0 to `showStatus` might mean something specific, and I would rather not guess at it.

For the flower id, I could guard only the sprite assignment and leave the bad id in place. But then `mahoa` still receives it on click, and the harvest scene probably fails instead. Alternatively, I could treat a bad id as an unbought plot. That would override the ownership rule, which by design rests only on `sttSave[0]`, and it could push the player into buying again.

So I validate the id once in Start, right after reading it. Anything below zero or at or beyond `loaihoa.Length` falls back to 0. Zero is the value PlayerPrefs returns for a missing key, so it is already the id that plots with no saved flower use. The fixed id is not written back to PlayerPrefs, so saved data is untouched. If the stored value later becomes valid because more sprites are added, it takes effect again.

One case remains: `loaihoa` empty. The range check then sets 0, which is still not a valid index. So the flower loop in `checktinhhinhdat` only assigns a sprite when `loaihoa` has at least one entry, and its comment is rewritten to match. The ground sprite line after it then always runs for a bought plot.

Taking the examples again: saved id 7 with five flower sprites now draws every flower with `loaihoa[0]` and sets the ground to `anhdat[1]`. Clicking passes 0 to `mahoa`. An inspector `sttSave` of length 6 is grown to 8. All eight keys are read, `sttSave[0]` decides `trangthai` as before, and the status check runs on schedule. With correctly sized arrays and a valid id, everything behaves exactly as today: the same keys, the same copy, the same sprites.

A test should pin these cases down. Set up a plot with `sttSave` of length 6 and "sttSV5.0" saved as 2. It should end up bought, with eight entries in `stt`. Save "hoatrongdat5" as a value past the end of `loaihoa`: the flowers should show the first sprite and the ground `anhdat[1]`. Also check that `idloaihoa` is 0 after Start. Save a negative id, which should behave the same way, and leave `loaihoa` empty, which should draw without throwing.

@@ -17,7 +17,12 @@
 	/// </summary>
 	public static bool trangthai;
 	/// <summary>
-	/// Filled from sttSave; its length bounds the copy loop and must not exceed sttSave's.
+	/// Number of beds in the plot; each has a saved key "sttSV5.i" and a ControllerGame.sN slot.
+	/// </summary>
+	private const int soLo=8;
+	/// <summary>
+	/// Filled from sttSave. Start grows it to at least soLo entries, and only the entries that
+	/// both arrays hold are copied.
 	/// </summary>
 	public int[] stt;//lu tinh hinh game kiem tra
 	public int[] sttSave;//lay tinh hinh game luu trong may
@@ -31,17 +36,24 @@
 
 	void Start () {
 		idloaihoa =PlayerPrefs.GetInt("hoatrongdat5");//lay tinh hinh game luu trong may
+		// A saved id that names no flower sprite falls back to the first flower so the plot can
+		// still be drawn and harvested instead of throwing. The saved value itself is kept.
+		if(idloaihoa<0||idloaihoa>=loaihoa.Length){
+			idloaihoa=0;
+		}
 		//dem luu so luong hoa trong dat
 
-		sttSave[0]=PlayerPrefs.GetInt("sttSV5.0");//lay tinh hinh game luu trong may
+		// Arrays sized too small in the inspector are grown so every bed key can be read.
+		if(sttSave==null||sttSave.Length<soLo){
+			System.Array.Resize(ref sttSave,soLo);
+		}
+		if(stt==null||stt.Length<soLo){
+			System.Array.Resize(ref stt,soLo);
+		}
 		// A key that was never saved reads as 0, which leaves the plot unbought.
-		sttSave[1]=PlayerPrefs.GetInt("sttSV5.1");//lay tinh hinh game luu trong may
-		sttSave[2]=PlayerPrefs.GetInt("sttSV5.2");//lay tinh hinh game luu trong may
-		sttSave[3]=PlayerPrefs.GetInt("sttSV5.3");//lay tinh hinh game luu trong may
-		sttSave[4]=PlayerPrefs.GetInt("sttSV5.4");//lay tinh hinh game luu trong may
-		sttSave[5]=PlayerPrefs.GetInt("sttSV5.5");//lay tinh hinh game luu trong may
-		sttSave[6]=PlayerPrefs.GetInt("sttSV5.6");//lay tinh hinh game luu trong may
-		sttSave[7]=PlayerPrefs.GetInt("sttSV5.7");//lay tinh hinh game luu trong may
+		for(int i=0;i<soLo;i++){
+			sttSave[i]=PlayerPrefs.GetInt("sttSV5."+i);//lay tinh hinh game luu trong may
+		}
 		
 		// Only the first bed's saved value decides ownership: 2 or more means bought.
 		if(sttSave[0]>=2){
@@ -50,7 +62,9 @@
 			trangthai=false;
 		}
 
-		for(int i=0;i<stt.Length;i++){
+		// stt may hold more entries than sttSave; copy only what both have.
+		int soLuongChep=Mathf.Min(stt.Length,sttSave.Length);
+		for(int i=0;i<soLuongChep;i++){
 			stt[i]=sttSave[i];//gan so luong hoa cua tung lo hoa
 		}
 		// The 0.02 second delay lets Awake and the bed components finish setup before statuses are
@@ -64,12 +78,17 @@
 			GetComponent<SpriteRenderer>().sprite=anhdat[0];
 		}else{
 			nhomDat.SetActive(true);
-			for(int i=0;i<Lohoa.Length;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
+			// Beds beyond the saved statuses have nothing to show and are left as they are.
+			int soLoHienThi=Mathf.Min(Lohoa.Length,stt.Length);
+			for(int i=0;i<soLoHienThi;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
 				Lohoa[i].GetComponent<CsQuanLiTungLo>().showStatus(stt[i]);
 			}
 			for(int i=0;i<cachoa.Length;i++){
-				// The saved flower id must be a valid index into loaihoa or this line throws.
-				cachoa[i].GetComponent<SpriteRenderer>().sprite=loaihoa[idloaihoa];
+				// Start keeps idloaihoa inside loaihoa; with no flower sprites at all the flower keeps
+				// its current sprite.
+				if(loaihoa.Length>0){
+					cachoa[i].GetComponent<SpriteRenderer>().sprite=loaihoa[idloaihoa];
+				}
 				
 			}
 			GetComponent<SpriteRenderer>().sprite=anhdat[1];
